The sales domain types carry quantities and prices, but nothing in them turns those into money. Every screen, printer routine and back-end handler that needs a line total, the total of a sale's lines, the total of a list of sales or payments, or the lines destined for one printer has to work it out again. The results can drift from each other and from the stored Sale.Amount. The domain types should be able to report these totals themselves, using one rule for lines. They should also offer a consolidated, trimmed print list built from a sale's lines. Serialized shapes and the meaning of existing members must not change.

Today every class here is a plain property bag. A SaleDetail has Quantity, Price and VAT. A Sale has Amount and VAT. A Payment has Amount. A PaymentDetail has Quantity and Price. None of them can say what they are worth. SaleDetailList, SaleList, PaymentList and the other list types are empty subclasses of List<T>, so they add a name and nothing else. SaleFilter bundles a Sale with its SaleDetailList, but nothing links the header's Amount to the sum of those lines. Whoever builds a SaleFilter has to fill Amount in by hand.

The program shows the cost of this. The printer code measures and prints det.Price and sale.Amount, and collects det.PrinterId values one by one to work out which printers get a ticket. The back-end stub merges incoming sale fields and reassigns PaymentId across a list of sales. Each of these places does its own arithmetic or filtering, or trusts a stored Amount that nothing checks against the lines. The natural home for "what is this line worth" and "what do these lines add up to" is the domain type. These are facts about a sale line and a list of sale lines, not about a form.

The central decision is how totals are exposed. Computed get-only properties would read nicely, but these types are serialized. The parameterless constructor's own comment mentions System.Text.Json deserialization, and SalePrint keeps a JSON payload in JsonData. The trimmed SaleDetailPrint line is probably what ends up in that payload. A computed property would appear in every serialized object and silently change a stored format that a server or saved print records may rely on. So the totals are methods, each named GetAmount on the type it describes. Methods never serialize, and the existing property lists stay exactly as they are. That also keeps the SaleDetail copy constructor's claim about its ten properties true, because no property is added.

The line rule is Quantity times Price, unrounded. The file gives no rounding policy. Quantity is a decimal and may well be fractional, for example half a portion or a weight. Rounding at the line would be a business decision the domain layer has no basis to make, and the printer already formats with "#,##0.00" on its own. Keeping the exact decimal product means sums add up exactly, and any rounding happens once at display time.

VAT is the part I deliberately leave alone. SaleDetail.VAT and Sale.VAT are both bare decimals. Nothing in these lines says whether the line's VAT is a rate, a per-unit amount or a line amount, or whether Price already includes it. Guessing would bake a wrong tax rule into every caller. So GetAmount is price times quantity only, and the comments say plainly that VAT is not applied. The helper that writes the lines' sum into the header sets Sale.Amount and explicitly does not touch Sale.VAT.

SaleDetailList gains three things that belong to a list of lines. GetAmount sums each line's GetAmount, so the line rule lives in one place. ForPrinter(printerId) returns a new SaleDetailList holding only the lines whose PrinterId matches, in their original order. That is the selection the printing code currently does by collecting ids and walking lines. ToPrintList builds a SaleDetailPrintList, the trimmed line type whose comment already describes it as product id, quantity and price only. Lines that share both ProductId and Price are merged into one print line with their quantities summed.

Grouping on the pair rather than on ProductId alone is deliberate. Two lines of the same product at different prices, say a discounted one and a regular one, must not collapse into one line with a single price. That would misstate the amount. Enumerable.GroupBy yields groups in order of each key's first appearance, so the print list keeps the order in which products were first ordered. Summed quantities are kept even if they net to zero, for example a line and its cancellation. Dropping them would be a second policy decision, and a caller can filter if it wants to.

SaleFilter gets GetAmount, which returns the sum of its lines, and ApplyAmount, which writes that sum into Sale.Amount. The lines list is a settable property, so it may be null, for instance when a filter arrives with only a header. GetAmount treats a null list as an empty sale and returns 0. ApplyAmount needs a header to write to. In line with the copy constructor, which documents that a null argument throws NullReferenceException, it does not invent a silent fallback, and its comment says that a null Sale throws. ApplyAmount is opt-in. Nothing existing calls it, so no stored Amount changes unless a caller asks for it.

The remaining types get the same treatment so the vocabulary is uniform. SaleDetailPrint and PaymentDetail each get a line GetAmount of Quantity times Price. SaleDetailPrintList and PaymentDetailList sum their lines. SaleList and PaymentList sum their stored Amount values, since headers and payments carry a total rather than a quantity and price. For an empty list each of these returns 0, because Enumerable.Sum over decimals returns 0 for an empty sequence.

All of the list methods use LINQ: Sum, Where and GroupBy. The file imports System and System.Collections.Generic only, so System.Linq has to be imported at the top. It is part of the standard library, so no new dependency appears. Inside the list subclasses the calls go through this, for example this.Sum(...), which binds to the Enumerable extensions on the list itself.

A worked example shows the difference. Take a SaleFilter whose lines are product 7 at quantity 1 and price 100, product 7 again at quantity 1 and price 100, and product 9 at quantity 0.5 and price 300. Today nothing computes a total, and Sale.Amount holds whatever the caller set, possibly 0. With the new methods, the lines' GetAmount is 100 + 100 + 150 = 350. ApplyAmount sets Sale.Amount to 350 and leaves Sale.VAT as it was. ToPrintList yields two lines: product 7 with quantity 2 and price 100, then product 9 with quantity 0.5 and price 300, in that order. If the second product-7 line were priced 90 instead, ToPrintList would keep three lines, and the sum would be 100 + 90 + 150 = 340.

Nothing existing changes behaviour. No property is added, renamed or retyped. The parameterless and copy constructors are untouched. Every current use keeps compiling and gets what it got before: object initializers on SaleFilter, reads of det.Product, det.Price, det.PrinterId and det.Notes, assignments to Sale.Note, PersonId and PaymentId, subclassing PaymentDetail, and the null-coalescing on IsFiscal. The subclass of PaymentDetail inherits GetAmount as an ordinary non-virtual method, which is harmless. The file header comment gets one more sentence saying that amounts are available as methods, and why they are not properties.

Tests should pin down several things. A line's GetAmount is exactly Quantity times Price with fractional quantities and no rounding. List sums return 0 for empty lists. SaleFilter.GetAmount returns 0 with a null SaleDetailList. ApplyAmount changes Amount but not VAT. ForPrinter keeps order and returns only matching lines. ToPrintList merges only on equal ProductId and Price and keeps first-appearance order. A serialization round-trip of SaleDetail and SaleDetailPrint should produce the same JSON property set as before.

@@ -3,9 +3,12 @@
  * Sale carries ids for user, person, table, client and payment, plus its status, fiscal fields,
  * Amount and VAT. SaleDetail rows point back to their sale through SaleId. SaleFilter bundles a
  * header with its lines, and SaleDetail's copy constructor duplicates a line field by field.
+ * Lines, line lists, sales and payments report their amount through GetAmount methods rather than
+ * properties, so their serialized shapes stay exactly as they are.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garvirix.Domain
 {
@@ -37,6 +40,13 @@
 
     public class SaleList : List<Sale>
     {
+        /// <summary>
+        /// Sum of the stored Amount of every sale in the list; 0 for an empty list.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Sum(x => x.Amount);
+        }
     }
 
     public class SaleDetail
@@ -78,16 +88,77 @@
         public decimal VAT { get; set; }
         public int PrinterId { get; set; }
         public string Notes { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, unrounded. VAT is not applied; its meaning is left to callers.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * Price;
+        }
     }
 
     public class SaleDetailList : List<SaleDetail>
     {
+        /// <summary>
+        /// Sum of every line's GetAmount; 0 for an empty list.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Sum(x => x.GetAmount());
+        }
+
+        /// <summary>
+        /// The lines routed to the given printer, in their original order, as a new list.
+        /// </summary>
+        public SaleDetailList ForPrinter(int printerId)
+        {
+            var result = new SaleDetailList();
+            result.AddRange(this.Where(x => x.PrinterId == printerId));
+            return result;
+        }
+
+        /// <summary>
+        /// Trimmed print lines. Lines with the same ProductId and Price are merged and their
+        /// quantities summed; the order follows each product and price's first appearance.
+        /// </summary>
+        public SaleDetailPrintList ToPrintList()
+        {
+            var result = new SaleDetailPrintList();
+            foreach (var group in this.GroupBy(x => new { x.ProductId, x.Price }))
+            {
+                result.Add(new SaleDetailPrint
+                {
+                    ProductId = group.Key.ProductId,
+                    Quantity = group.Sum(x => x.Quantity),
+                    Price = group.Key.Price
+                });
+            }
+            return result;
+        }
     }
 
     public class SaleFilter
     {
         public Sale Sale { get; set; }
         public SaleDetailList SaleDetailList { get; set; }
+
+        /// <summary>
+        /// Sum of the lines; 0 when SaleDetailList is null.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return SaleDetailList?.GetAmount() ?? 0m;
+        }
+
+        /// <summary>
+        /// Writes the sum of the lines into Sale.Amount. Sale.VAT is left untouched. A null Sale
+        /// throws NullReferenceException.
+        /// </summary>
+        public void ApplyAmount()
+        {
+            Sale.Amount = GetAmount();
+        }
     }
 
     public class SalePrint
@@ -115,10 +186,25 @@
         public int ProductId { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, unrounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * Price;
+        }
     }
 
     public class SaleDetailPrintList : List<SaleDetailPrint>
     {
+        /// <summary>
+        /// Sum of every line's GetAmount; 0 for an empty list.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Sum(x => x.GetAmount());
+        }
     }
 
     public class Payment
@@ -132,6 +218,13 @@
 
     public class PaymentList : List<Payment>
     {
+        /// <summary>
+        /// Sum of the Amount of every payment in the list; 0 for an empty list.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Sum(x => x.Amount);
+        }
     }
 
     /// <summary>
@@ -142,9 +235,24 @@
         public string Product { get; set; }
         public decimal Quantity { get; set; }
         public decimal Price { get; set; }
+
+        /// <summary>
+        /// Quantity times Price, unrounded.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return Quantity * Price;
+        }
     }
 
     public class PaymentDetailList : List<PaymentDetail>
     {
+        /// <summary>
+        /// Sum of every line's GetAmount; 0 for an empty list.
+        /// </summary>
+        public decimal GetAmount()
+        {
+            return this.Sum(x => x.GetAmount());
+        }
     }
 }
